The saver tests repeat themselves. The path of the saved progress file is spelled out in three tests, and each test that saves carries its own agent and callback plumbing. Worse, the fallback and encrypted-file tests throw away the success result of their saves, so a failed setup only shows up later as a confusing error somewhere else.

Please have the file location and the way of saving stated once each. Every save a test makes should be checked as soon as it is made, including in the round-trip theory. What the tests verify about loaded data must stay the same.

Three tests build the same path by hand, combining `dataPath` with `typeof(Progress).FullName + ".ff"`. One uses it to overwrite the main file with broken JSON, one to plant a `Note`, and one to read the encrypted text. The naming rule is a single fact about the savers, and a change to it would have to be followed in three places. A missed one would be easy to misread, because writing a file under a wrong name does not fail by itself.

Saving has the same trouble in a different form. Every call passes `AgentManager.GetAgent()`, a `Progress` and a callback, but only the round-trip theory looks at what the callback says. The fallback test and the encrypted test pass `_ => { }`, so a save that reports failure goes unnoticed at the point where it happens.

The fallback test shows why that matters. It saves gold 1, then gold 2, damages the main file and expects 1 back. Suppose the second save reports false. Today the test carries on, and depending on what the saver left behind, `Load` may give null, so reading `.gold` throws a null reference. That points at the load, while the fault lies in the setup. With a checked save, the same false stops the test at the second save.

I therefore want a `Save` helper next to the existing `Load`. It takes the saver and the progress, keeps the flag the theory keeps today, and asserts it before returning. For gold 42, "fluffy" and scores 3 and 7, a saver that reports true passes through the helper and the theory goes on to compare the same values as now. A saver that reports false fails there, without the load being tried.

I considered letting the helper return the flag and leaving the assertion to each test. That would keep the theory's order exactly, but it invites the very thing I want to remove: a caller that ignores the result. No test here expects a save to fail, so asserting inside is the simpler contract. If a test of a failing save is ever wanted, it can call the saver directly.

The one shift in timing is in the theory. It currently checks `saved` after loading, and the helper checks it straight after saving. This matters only if a saver delivers its save callback late, during the load. The comment there says the callback is read synchronously, and `Load` already relies on its own callback arriving before the call returns, so I expect the earlier check to hold for all the savers. It still has to be confirmed by running the theory. A callback that never comes leaves the flag false and fails the test, which is the right result.

`Load` can lose a variable while I am beside it. It holds both `ok` and `loaded`, and only combines them at the end. Assigning `success ? data : null` inside the callback says the same in one step. If the saver reports false but hands over some object, the present code returns null, and so does the new form. If it reports true with a progress holding gold 1, both return that progress. If the callback never runs, `loaded` keeps its initial null in both. The comment about failures and missing callbacks therefore stays true.

For the path I prefer a small property, `ProgressFile`, over a constant or a static field. `dataPath` belongs to the running test, so the path should be worked out when it is asked for and not stored early. I make it an instance member, since the tests that use it are instance methods and that works whichever way `dataPath` is declared. The helpers can stay static, because they need only their arguments and `AgentManager`.

I leave the distinctive parts of each test in place: the broken JSON text, the serialized `Note`, the check that "gold" is absent from the encrypted text, and the deletion of the `.crkey` files. Those are what each test is about, and hiding them in helpers would make the tests harder to read. The binary test keeps writing its file directly, since it must put a foreign type there and `Save` accepts only a `Progress`. It gains just the shared path.

The comment at the top of the file says the tests find their files by the naming rule, so it should now point to the property and mention what the two helpers do. No new test case is needed, as the existing ones exercise both helpers and the path. What they should go on pinning down is the loaded 42, "fluffy", 3 and 7 for the round trip, gold 1 after the damage, and null for the foreign type and for the missing key.

@@ -3,8 +3,9 @@
  * through the Savers theory data. Single tests cover three cases: the fallback from a damaged JSON
  * file, the binary saver refusing a foreign type, and the encrypted file needing its key file.
  * Files land in the per-test folder that EngineTest sets as the persistent data path. They are
- * named after the saved type's full name with ".ff", which is how the tests find and tamper with
- * them.
+ * named after the saved type's full name with ".ff"; ProgressFile gives that path to the tests
+ * that read or tamper with the file. Save and Load wrap the callbacks of the savers: Save fails
+ * the test on the spot when no success is reported, Load gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,33 @@
 		void Read(System.Runtime.Serialization.StreamingContext context) { read = true; }
 	}
 
+	/// <summary>
+	/// Path of the main file that holds a saved Progress, in the folder of the running test.
+	/// </summary>
+	string ProgressFile => Path.Combine(dataPath, typeof(Progress).FullName + ".ff");
+
+	/// <summary>
+	/// Saves the progress and fails the test at once when the saver does not report success.
+	/// </summary>
+	static void Save(Saver<Progress> saver, Progress progress)
+	{
+		// The callback is expected to run before saver.Save returns. A failure, or a callback that
+		// never came, both leave saved false.
+		bool saved = false;
+		saver.Save(AgentManager.GetAgent(), progress, ok => saved = ok);
+		Assert.True(saved);
+	}
+
+	/// <summary>
+	/// Loads the progress, or gives null when the saver does not report success.
+	/// </summary>
 	static Progress Load(Saver<Progress> saver)
 	{
 		// The callback is expected to run before saver.Load returns. A failure, or a callback that
 		// never came, both give null.
 		Progress loaded = null;
-		bool ok = false;
-		saver.Load(AgentManager.GetAgent(), (success, data) => { ok = success; loaded = data; });
-		return ok ? loaded : null;
+		saver.Load(AgentManager.GetAgent(), (success, data) => loaded = success ? data : null);
+		return loaded;
 	}
 
 	public static IEnumerable<object[]> Savers()
@@ -57,12 +77,9 @@
 	[MemberData(nameof(Savers))]
 	public void EachSaverReadsBackWhatItWrote(Saver<Progress> saver)
 	{
-		bool saved = false;
-		// The save callback is also read synchronously: saved is checked only after loading.
-		saver.Save(AgentManager.GetAgent(), new Progress { gold = 42, name = "fluffy", scores = { 3, 7 } }, ok => saved = ok);
+		Save(saver, new Progress { gold = 42, name = "fluffy", scores = { 3, 7 } });
 
 		var loaded = Load(saver);
-		Assert.True(saved);
 		Assert.Equal(42, loaded.gold);
 		Assert.Equal("fluffy", loaded.name);
 		Assert.Equal(new[] { 3, 7 }, loaded.scores);
@@ -72,11 +89,11 @@
 	public void DamagedMainFileFallsBackToThePreviousSave()
 	{
 		var saver = new JsonFileSaver<Progress>();
-		saver.Save(AgentManager.GetAgent(), new Progress { gold = 1 }, _ => { });
-		saver.Save(AgentManager.GetAgent(), new Progress { gold = 2 }, _ => { });
+		Save(saver, new Progress { gold = 1 });
+		Save(saver, new Progress { gold = 2 });
 		// After two saves, the main file is overwritten with broken JSON. Loading must return gold
 		// 1, the save before the last one.
-		File.WriteAllText(Path.Combine(dataPath, typeof(Progress).FullName + ".ff"), "{ not json");
+		File.WriteAllText(ProgressFile, "{ not json");
 
 		Assert.Equal(1, Load(saver).gold);
 	}
@@ -85,7 +102,7 @@
 	public void BinarySaveReadsNoTypeItDoesNotHold()
 	{
 		// A Note is written where a Progress is expected.
-		using (var file = File.Create(Path.Combine(dataPath, typeof(Progress).FullName + ".ff")))
+		using (var file = File.Create(ProgressFile))
 			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, new Note());
 		// The flag is reset so that only this load can set it.
 		Note.read = false;
@@ -98,9 +115,9 @@
 	public void EncryptedSaveIsUnreadableWithoutItsKeyFile()
 	{
 		var saver = new EncryptedJsonFileSaver<Progress>();
-		saver.Save(AgentManager.GetAgent(), new Progress { gold = 5 }, _ => { });
+		Save(saver, new Progress { gold = 5 });
 		// The encrypted file must not show the field name in plain text.
-		Assert.DoesNotContain("gold", File.ReadAllText(Path.Combine(dataPath, typeof(Progress).FullName + ".ff")));
+		Assert.DoesNotContain("gold", File.ReadAllText(ProgressFile));
 
 		// Deleting the key files, found by their .crkey extension, must make the save unreadable.
 		foreach (var key in Directory.GetFiles(dataPath, "*.crkey")) File.Delete(key);
